The nested k_Arguments class in the log manager component is five hand-rolled properties, each with a private backing field and an accessor body that only reads or writes it. The useful notes sit in odd places. The remark that Name and Path work as a pair is attached to two private fields. The MaximumMessages summary says null means "no limit", while a comment inside the getter says a null value becomes 500000. The class should say the same with far less code, and its documentation should sit on the public members and agree with the actual behaviour. The XML shape must not change.

The arguments class exists to be filled from loader XML and then read by the component. Today it declares five private fields: m_logDbFullName, m_maximumMessages, m_defaultFacility, m_configurationName and m_configurationPath. It also has an explicit empty public constructor and five properties whose getters and setters do nothing but pass values through to those fields. There is no validation, no change notification and no lazy work in any accessor. The fields add no behaviour, so the class is about twice as long as what it actually expresses.

The boilerplate also hides documentation. The note that Name and Path together identify the LogManagerSettings element, and that both must be set for FetchConfiguration to read it or for a path-change event to match, is a doc comment on m_configurationName and m_configurationPath. Those are private fields that nobody consuming the class ever hovers over. The public Name property only says "Configuration Name", so the one constraint that matters is invisible where it is needed.

MaximumMessages has a worse problem: two comments that disagree. Its summary says the value is null if no limit is imposed. Inside the getter, a comment says Initialize uses 500000 when the value is null. The getter comment is the accurate one, so the summary tells a reader something that does not happen.

I want each property to become an auto-property with the same type, nullability, attributes and accessibility. The pair note moves onto the Name summary. The MaximumMessages summary absorbs the 500000 fallback and drops the claim about no limit. With no fields left, the explicit empty constructor adds nothing. The compiler supplies an identical public parameterless constructor when none is declared, and that is what XmlSerializer needs, so I remove it too.

One alternative is to keep the fields and only move the comments. That fixes the documentation but keeps all the accessor bodies. Another is to turn the class into a record or give it init-only setters. I reject that because the serializer and probably the configuration framework have to set these properties after construction, so plain get and set are the safe choice. Auto-properties are the smallest form that keeps the exact public surface.

The serialized shape depends only on the public read/write properties and their attributes. The XmlRoot on the class and the XmlElement names stay exactly as they are: ConfigurationName, ConfigurationPath, LogDbFullName, MaximumMessages and DefaultFacility. The compiler-generated backing fields are private, and XmlSerializer ignores private members, so no new elements appear. Declaration order of the properties does not change either, so any element ordering the serializer relies on stays the same.

The configuration framework that reads [ConfigurationElement] and [ConfigurationProperty] most likely reflects over the attributed properties rather than over fields. That still has to be checked. If it walked private fields by name, removing m_configurationName and the others would matter. The attributes sit on the properties, though, which strongly suggests the properties are what it inspects.

Take an example. The XML holds ConfigurationName "LogManager", ConfigurationPath "Settings" and LogDbFullName set, with no MaximumMessages element. Today Name returns "LogManager", Path returns "Settings", and MaximumMessages returns null because m_maximumMessages was never assigned. Per the getter comment, the component then falls back to 500000. After the change the auto-properties return the same "LogManager", "Settings" and null, and the fallback is unchanged.

A second example is XML with MaximumMessages 1000 and no DefaultFacility. Today MaximumMessages reads 1000 and DefaultFacility reads null. Afterwards the values are the same, because an auto-property's default is null for string? and int? just as the fields' defaults were.

Nothing outside the class needs to change. The component only uses Name, Path, LogDbFullName, MaximumMessages and DefaultFacility through their public getters, and none of those names or types change. Code elsewhere that writes `new k_Arguments()` or sets the properties keeps compiling against the implicit constructor and the generated setters.

The edge cases are small. A property explicitly set to null still reads back null. Setting a value twice keeps the last one. No accessor ever threw, so none throws now. The nullable annotations stay string? and int?, so callers see the same warnings they do today. The only text that changes is documentation. The Name summary gains the pair constraint, and the MaximumMessages summary now states the 500000 fallback instead of "no limit".

A test should deserialize an Arguments element with all five children through XmlSerializer and assert each property's value. It should deserialize an element with none of the optional children and assert that every property is null. It should serialize a populated instance and compare the element names and order against the current output. Passing that round-trip shows that the stored configuration format is untouched and the class only lost its boilerplate.

@@ -212,76 +212,41 @@
         [ConfigurationElement]
         public class k_Arguments
         {
-            string? m_logDbFullName;
-            int? m_maximumMessages;
-            string? m_defaultFacility;
-
-            /// <summary>
-            /// Name and Path together identify the LogManagerSettings element, and both must be set
-            /// for FetchConfiguration to read it or for a path-change event to match.
-            /// </summary>
-            string? m_configurationName;
-            string? m_configurationPath;
-
-            public k_Arguments()
-            {
-            }
-
-            /// <summary>
-            /// Configuration Name
+            /// <summary>
+            /// Configuration Name. Name and Path together identify the LogManagerSettings element, and both
+            /// must be set for FetchConfiguration to read it or for a path-change event to match.
             /// </summary>
             [XmlElement(ElementName = "ConfigurationName")]
             [ConfigurationProperty]
-            public string? Name
-            {
-                get => m_configurationName;
-                set => m_configurationName = value;
-            }
+            public string? Name { get; set; }
 
             /// <summary>
             /// Configuration Path
             /// </summary>
             [XmlElement(ElementName = "ConfigurationPath")]
             [ConfigurationProperty]
-            public string? Path
-            {
-                get => m_configurationPath;
-                set => m_configurationPath = value;
-            }
+            public string? Path { get; set; }
 
             /// <summary>
             /// Gets or sets the log database file name (full path).
             /// </summary>
             [XmlElement(ElementName = "LogDbFullName")]
             [ConfigurationProperty]
-            public string? LogDbFullName
-            {
-                get => m_logDbFullName;
-                set => m_logDbFullName = value;
-            }
-
-            /// <summary>
-            /// Gets or sets the maximum allowed number of log messages. <c>null</c> if no limit is imposed.
+            public string? LogDbFullName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the maximum allowed number of log messages. When <c>null</c>, Initialize uses 500000 instead.
             /// </summary>
             [XmlElement(ElementName = "MaximumMessages")]
             [ConfigurationProperty]
-            public int? MaximumMessages
-            {
-                // When this is null, Initialize uses 500000 instead.
-                get => m_maximumMessages;
-                set => m_maximumMessages = value;
-            }
+            public int? MaximumMessages { get; set; }
 
             /// <summary>
             /// Gets or sets default facility name.
             /// </summary>
             [XmlElement(ElementName = "DefaultFacility")]
             [ConfigurationProperty]
-            public string? DefaultFacility
-            {
-                get => m_defaultFacility;
-                set => m_defaultFacility = value;
-            }
+            public string? DefaultFacility { get; set; }
 
         }
         #endregion
